The four shape setters for face, eye, nose and mouth each carry their own copy of the same loop: six blend shapes, the chosen one set to 100 and the rest to 0, with the save to curRoleInfos tucked inside the matching iteration. The face version even has an if/else whose two branches do the same thing. Any fix to how a shape choice is applied has to be made four times. The loop should live in one place, with the head blend-shape ranges stated once. Weights, saved values and m_SavaData records must stay exactly as they are today.

SetFaceSize, SetEyeSize, SetNoseSize and SetMouthSize all work the same way. Each gets a SkinnedMeshRenderer from the role and loops index from 0 to 5. The blend shape whose offset index equals pIndx gets weight 100f and the others get 0f. Inside the matching iteration, when isCurrentRole is true, it writes index into one curRoleInfos field (facesize, eyesize, nosesie or mouthsize) and calls SaveRoleInfos. After the loop, isCurrentRole also calls SetData with the category and pIndx. Only three things differ between them: the starting blend shape on the head mesh (6 for face, 12 for nose, 0 for mouth, 18 for the eye's head part), which field is saved, and which category is recorded. SetEyeSize also drives the eyeball and eyelash meshes from offset 0.

The duplication has already gone wrong in a small way. SetFaceSize contains `if (index == 5)` with both branches calling SetBlendShapeWeight(blendShapeIndex, 100f). It is dead structure, probably left from a time when the last face shape used a different weight. It shows how easily the four copies drift apart. The ranges 6, 12 and 18 are also magic numbers, spread over three loops and explained only in comments.

The change I want is one private helper that takes a renderer, a first blend-shape index and pIndx. It writes 100f or 0f to the six shapes starting there and returns whether pIndx picked one of them. Each setter calls it, and then, if isCurrentRole is true, saves its own field only when the helper returned true and records the category with SetData. The four starting offsets and the count of six become named constants next to the other fields, so the head layout is written once.

I am keeping the saves in the setters on purpose. I could pass a delegate into the helper so it saves inside the matching iteration, as the code does now. But that puts the knowledge of which curRoleInfos field goes with which shape into a callback, which is harder to read than four plain assignments. The loop body only needs to know whether a match happened, and a bool return says that. A table keyed by ShapingCategory that maps to offsets and field setters is another option, but it would hide the one-line differences behind lookups. For four callers that is more machinery than the problem needs.

The saved value stays the same. The loop saves `index` only when `index == pIndx`, so the value is always pIndx, and the setter can write pIndx directly when the helper reports a match. The match happens exactly when pIndx is between 0 and 5 inclusive, and only then does anything get saved. That holds now and will hold after the change. Outside that range, all six weights go to 0, nothing is saved, and SetData still records the out-of-range value whenever isCurrentRole is true. The face comment already describes this, and it stays accurate, because SetData still runs outside the validity check.

One ordering detail shifts. Today SaveRoleInfos runs partway through the loop, before the weights of later indices are written. Afterwards it runs once all six weights are set. Nothing reads blend-shape weights from inside SaveRoleInfos, which probably only persists the role record, and the count of saves per call is still at most one. So no caller can tell the difference. SetEyeSize will also write the eyeball mesh, then the head mesh, then the eyelash mesh, each in full, where today it interleaves them per index. The final weights on all three meshes are identical.

For a concrete case, take SetFaceSize(role, 2, true). Today the loop sets head shape 8 to 100 and shapes 6, 7, 9, 10 and 11 to 0. In the iteration with index 2 it sets facesize to 2 and saves, and after the loop it records Face as 2 in m_SavaData. With the helper and FaceBlendShapeStart set to 6, shape 6 + 2 = 8 gets 100 and the other five get 0. The helper returns true, so facesize becomes 2 and is saved once, and SetData(Face, 2) follows. The result is the same.

A second case: SetEyeSize(role, 1, false), the path used when the record-based SetRoleData overload shows a role without saving. Today eyeball shape 1, eyelash shape 1 and head shape 19 get 100, and eyeball and eyelash 0, 2 to 5 and head 18, 20 to 23 get 0. Afterwards, the helper called with start 0 on the eyeball and eyelash meshes and start 18 on the head gives exactly those weights. Because isCurrentRole is false, nothing is saved and m_SavaData is untouched.

For an out-of-range input, SetNoseSize(role, 7, true): today head shapes 12 to 17 all go to 0, no iteration matches so nosesie is not written, and SetData(Nose, 7) runs. Afterwards the helper zeroes 12 to 17 and returns false, the save is skipped, and SetData(Nose, 7) still runs. GetTextureIndex(Nose) then returns 7 in both versions, which the shaping UI relies on when it reads the index back.

The helper's return value is computed by comparing each index to pIndx, not by checking bounds separately. That keeps the set of accepted values tied to the loop itself: if the choice count ever changed, the valid range would follow without another condition to update. Negative values such as -1 match nothing and behave like any other out-of-range index.

No public signature changes. SetEyeSize is called from the UI with isCurrentRole true, SetFaceSize from GameGlobalData with false, and both SetRoleData overloads call all four setters. All keep the same parameters and defaults. The constants and the helper are private, so nothing outside the class sees them. The comments on each setter that describe their ranges and examples stay accurate and stay where they are. The face comment about saving at most once per call no longer needs its inline note inside the loop, because the save now sits visibly outside it. The helper gets a short comment that gives the layout once.

If a renderer is missing, the code still throws a NullReferenceException, as it does now. For the eye setter, a missing head or eyelash renderer now fails after the eyeball mesh has been fully updated rather than after one shape. Roles are expected to have all these renderers, as the skin setter already assumes, so I am not adding guards. That would be a separate behaviour change.

A test should pin down, for each of the four setters and every pIndx from -1 to 6, the full weight vector of the relevant blend shapes on each mesh. It should check that curRoleInfos changes and SaveRoleInfos is called exactly when pIndx is between 0 and 5 and isCurrentRole is true. It should check that GetTextureIndex returns pIndx for the category whenever isCurrentRole is true, whatever the range, and that with isCurrentRole false neither curRoleInfos nor m_SavaData changes.

@@ -43,6 +43,14 @@
     new Color32(146, 84, 53, 255),
     new Color32(111, 61, 36, 255)
 };
+    // Each shape choice is one of six consecutive blend shapes. On the head mesh, mouth starts at
+    // 0, face at 6, nose at 12 and eye at 18. The eyeball and eyelash meshes hold eye shapes at 0.
+    private const int ShapeChoiceCount = 6;
+    private const int MouthBlendShapeStart = 0;
+    private const int FaceBlendShapeStart = 6;
+    private const int NoseBlendShapeStart = 12;
+    private const int HeadEyeBlendShapeStart = 18;
+    private const int EyeBlendShapeStart = 0;
     public ShapingRoleData()
     {
         m_SavaData = new Dictionary<ShapingCategory, int>();
@@ -247,35 +255,14 @@
         // Head blend shapes 6 to 11 hold the six face shapes. For example, pIndx 2 sets shape 8 to
         // 100 and shapes 6, 7, 9, 10 and 11 to 0. An index outside 0 to 5 clears all six and saves
         // nothing, yet isCurrentRole still records it in m_SavaData.
-        for (int index = 0; index < 6; index++)
-        {
-            int blendShapeIndex = index + 6;
-            if (index == pIndx)
+        bool tIsValidChoice = ApplyShapeChoice(renderer, FaceBlendShapeStart, pIndx);
+        if (isCurrentRole)
+        {
+            if (tIsValidChoice)
             {
-                if (isCurrentRole)
-                {
-                    // Saving runs only in the matching iteration, so a call saves at most once.
-                    gameGlobalData.curRoleInfos.facesize = index;
-                    gameGlobalData.SaveRoleInfos();
-                }
-
-                if (index == 5)
-                {
-                    renderer.SetBlendShapeWeight(blendShapeIndex, 100f);
-                }
-                else
-                {
-                    renderer.SetBlendShapeWeight(blendShapeIndex, 100f);
-                }
-
+                gameGlobalData.curRoleInfos.facesize = pIndx;
+                gameGlobalData.SaveRoleInfos();
             }
-            else
-            {
-                renderer.SetBlendShapeWeight(blendShapeIndex, 0f);
-            }
-        }
-        if (isCurrentRole)
-        {
             SetData(ShapingCategory.Face, pIndx);
         }
     }
@@ -291,66 +278,37 @@
         // The chosen eye shape is applied to three meshes: eyeball and eyelash shapes 0 to 5 and
         // head shapes 18 to 23. For example, pIndx 1 sets eyeball 1, eyelash 1 and head 19 to 100
         // and zeroes the rest.
-        for (int index = 0; index < 6; index++)
-        {
-            int blendShapeIndex = index;
-            int headBlendShapeIndex = index + 18;
-
-
-            if (index == pIndx)
+        bool tIsValidChoice = ApplyShapeChoice(EyesRenderer, EyeBlendShapeStart, pIndx);
+        ApplyShapeChoice(HeadRenderer, HeadEyeBlendShapeStart, pIndx);
+        ApplyShapeChoice(EyelashRenderer, EyeBlendShapeStart, pIndx);
+        if (isCurrentRole)
+        {
+            if (tIsValidChoice)
             {
-                if (isCurrentRole)
-                {
-                    gameGlobalData.curRoleInfos.eyesize = index;
-                    gameGlobalData.SaveRoleInfos();
-                }
-
-                EyesRenderer.SetBlendShapeWeight(blendShapeIndex, 100f);
-                HeadRenderer.SetBlendShapeWeight(headBlendShapeIndex, 100f);
-                EyelashRenderer.SetBlendShapeWeight(blendShapeIndex, 100f);
-
+                gameGlobalData.curRoleInfos.eyesize = pIndx;
+                gameGlobalData.SaveRoleInfos();
             }
-            else
+            SetData(ShapingCategory.Eye, pIndx);
+        }
+    }
+
+
+    /// <summary>
+    /// 設定鼻子
+    /// </summary>
+    public void SetNoseSize(TallenorRoleEntity pRole, int pIndx, bool isCurrentRole = true)
+    {
+        SkinnedMeshRenderer renderer = pRole.Body.GetRenderer(TallenorRoleRendererID.Head);
+
+        // Nose shapes occupy head blend shapes 12 to 17, so pIndx 3 turns on shape 15.
+        bool tIsValidChoice = ApplyShapeChoice(renderer, NoseBlendShapeStart, pIndx);
+        if (isCurrentRole)
+        {
+            if (tIsValidChoice)
             {
-                EyesRenderer.SetBlendShapeWeight(blendShapeIndex, 0f);
-                HeadRenderer.SetBlendShapeWeight(headBlendShapeIndex, 0f);
-                EyelashRenderer.SetBlendShapeWeight(blendShapeIndex, 0f);
+                gameGlobalData.curRoleInfos.nosesie = pIndx;
+                gameGlobalData.SaveRoleInfos();
             }
-        }
-        if (isCurrentRole)
-        {
-            SetData(ShapingCategory.Eye, pIndx);
-        }
-    }
-
-
-    /// <summary>
-    /// 設定鼻子
-    /// </summary>
-    public void SetNoseSize(TallenorRoleEntity pRole, int pIndx, bool isCurrentRole = true)
-    {
-        SkinnedMeshRenderer renderer = pRole.Body.GetRenderer(TallenorRoleRendererID.Head);
-
-        // Nose shapes occupy head blend shapes 12 to 17, so pIndx 3 turns on shape 15.
-        for (int index = 0; index < 6; index++)
-        {
-            int blendShapeIndex = 12 + index;
-            if (index == pIndx)
-            {
-                if (isCurrentRole)
-                {
-                    gameGlobalData.curRoleInfos.nosesie = index;
-                    gameGlobalData.SaveRoleInfos();
-                }
-                renderer.SetBlendShapeWeight(blendShapeIndex, 100f);
-            }
-            else
-            {
-                renderer.SetBlendShapeWeight(blendShapeIndex, 0f);
-            }
-        }
-        if (isCurrentRole)
-        {
             SetData(ShapingCategory.Nose, pIndx);
         }
     }
@@ -378,28 +336,33 @@
 
         // Mouth shapes occupy head blend shapes 0 to 5. On the head mesh, face uses 6 to 11, nose
         // 12 to 17 and eye 18 to 23.
-        for (int index = 0; index < 6; index++)
-        {
-            int blendShapeIndex = index;
-            if (index == pIndx)
+        bool tIsValidChoice = ApplyShapeChoice(renderer, MouthBlendShapeStart, pIndx);
+        if (isCurrentRole)
+        {
+            if (tIsValidChoice)
             {
-                if (isCurrentRole)
-                {
-                    gameGlobalData.curRoleInfos.mouthsize = index;
-                    gameGlobalData.SaveRoleInfos();
-                }
-
-                renderer.SetBlendShapeWeight(blendShapeIndex, 100f);
+                gameGlobalData.curRoleInfos.mouthsize = pIndx;
+                gameGlobalData.SaveRoleInfos();
             }
-            else
-            {
-                renderer.SetBlendShapeWeight(blendShapeIndex, 0f);
-            }
-        }
-        if (isCurrentRole)
-        {
             SetData(ShapingCategory.Mouth, pIndx);
         }
+    }
+
+    /// <summary>
+    /// Sets the six blend shapes starting at pFirstBlendShape so that the one at offset pIndx is
+    /// 100 and the others are 0. Returns whether pIndx picked one of them; an index outside 0 to 5
+    /// leaves all six at 0 and returns false.
+    /// </summary>
+    private bool ApplyShapeChoice(SkinnedMeshRenderer pRenderer, int pFirstBlendShape, int pIndx)
+    {
+        bool tMatched = false;
+        for (int index = 0; index < ShapeChoiceCount; index++)
+        {
+            bool tSelected = (index == pIndx);
+            pRenderer.SetBlendShapeWeight(pFirstBlendShape + index, tSelected ? 100f : 0f);
+            tMatched |= tSelected;
+        }
+        return tMatched;
     }
 
     public void SetHairColor(TallenorRoleEntity pRole, int pIndex)
